The travel order mapping is hard to review. Most entities there need only a primary key and the name of the table, view or function they read from, yet each takes a nested block of six or more lines. Five entities (PersonIds, THrTrvlAttach, VRwTrvlItemDailyAllow, VRwTrvlItemExp and VRwTrvlItem) also declare a key twice, although only the last declaration gives the primary key, so the first misleads readers. Make the key and source of each such entity readable at a glance, with one declared key per entity. Primary keys, source names and the order of configuration must stay as they are today.

The work this mapping does is small, but the way it is written hides it. For an entity such as THeFa there are two facts: the key is AnQid and the source is tHE_FA. Today those facts sit inside a call to Entity, a lambda, a pair of braces and a blank line. The same shape comes back for sixteen entities that need nothing else, so a reader scrolls through scaffolding to find two values per block.

The length would be only tiresome if every block said what it meant, but some do not. THrTrvlAttach calls HasKey with AcKey and then with AnQId. VRwTrvlItemDailyAllow and VRwTrvlItemExp do the same with AcKey and AnQid, VRwTrvlItem calls it with AcKey and then with AcKey and AnNo together, and PersonIds calls it with RegNo and then WorkerId. In each case the later call decides the primary key. PersonIds carries a comment explaining the rule, while the other four leave the reader to know it.

That is a trap for maintenance. Someone who wants to know how attachments are told apart may stop at the first call and conclude that an order has one attachment. Someone tidying up may delete the wrong call of the two, and the program still compiles with a different identity for tracked rows. I want one key statement per entity, and it has to be the one in force now.

The shape I settle on is a private generic helper, MapTravelOrderSource, which takes the ModelBuilder, the key expression and the source name. Inside, it makes the same Entity call with the same two statements in the same order, HasKey first and ToTable second. Each simple entity then becomes one call that shows type, key and source side by side. A second key cannot slip in unnoticed either, because there is only one argument for it.

I consider a separate configuration class per entity, which EF Core supports through IEntityTypeConfiguration. That would spread sixteen pairs of facts over sixteen classes and make the overview worse, and it would touch how the model is assembled. Key and table attributes on the entity classes are another route, but they would move the mapping into types whose other uses I would have to check first. A helper beside the method keeps the knowledge in one place.

Another thought is to tell views and functions apart from tables, since names like vHR_SetTrvl and fHR_TrvlValues are plainly not tables by their prefix. EF Core has a way to map views, but whether and where it is available depends on the version, and it changes how the model treats those types. That is a separate decision with its own consequences. Here I keep ToTable for every one of them, so the names in the queries remain what they are.

The helper's key parameter is an Expression of Func from TEntity to object, which is the type the generic HasKey accepts. That matters for two entities in particular. TrvlGetPriceKM keys on anPriceKM, a double, so the compiler wraps the member access in a conversion to object, exactly as it does when the lambda is handed to HasKey directly. VRwTrvlItem passes an anonymous object with AcKey and AnNo, and EF Core reads the two members from it just as before. The expression is handed on untouched.

Take VRwTrvlItem with three rows: AcKey "A1" with AnNo 1, AcKey "A1" with AnNo 2, and AcKey "A2" with AnNo 1. Under the present code the second HasKey call wins, so the primary key is the pair and all three rows are separate tracked entities. Under the new call the only key stated is the same pair, so the three rows are still separate. The source name is vRW_TrvlItem in both cases.

Take THrTrvlAttach next, with two rows that both have AcKey "A1" and have AnQId 7 and 8. Today the primary key values are 7 and 8, and they are 7 and 8 afterwards. There is one subtlety: when an explicit key is superseded, EF Core may keep the earlier one in the model as an alternate key, and I still have to check that for the version in use. If it does, "A1" is then meant to be unique too, which is wrong for these two rows, so losing that leftover is an improvement and not a regression.

The type argument has to be written at every call, because C# cannot infer TEntity from an untyped lambda. I do not mind that, since the type name is the first thing a reader looks for. The helper needs the class constraint, as ModelBuilder.Entity requires it, and it can be static because it touches no state of the context. Expression and Func bring in two namespaces, System.Linq.Expressions and System, which go in front of the existing using lines inside the namespace.

Not everything should go through the helper. PersonIds names no source, so it keeps its own block with the single WorkerId key and a short remark that RegNo is no part of it. An entity that also renames a column, like the one mapped to acViacle, needs more than two facts and keeps a block as well. I prefer that to giving the helper optional arguments, because a plain call then always means a key and a name and nothing more.

The comments need care, because several of them carry real knowledge. The remarks about duplicate acKey rows in TrvlValue, about equal anPriceKM values and about repeated anNo values in VHrTrvlReportPoz stay directly above their calls. The rule about calling HasKey twice moves from PersonIds to the summary of the method, where it explains why each entity states its key once. The file header gains a sentence on the helper, so its account of ToTable still makes sense when the name no longer appears beside each entity.

Nothing changes for the code around it. BuildTravelOrderEntities keeps its name, its parameter and its accessibility, and the other part of the context goes on calling it with its ModelBuilder. I keep the entities in their present sequence so that nothing depending on registration order can shift. The source names are copied character for character, including the odd casing in tHr_SetDocTypeTrvlExp, because on a case-sensitive database collation a corrected spelling would be a different object.

A test for this should build the model once and compare it with a fixed table of expectations. For each of the sixteen entities it should check the property names of the primary key and the mapped source name, with VRwTrvlItem expecting AcKey and AnNo in that order and PersonIds expecting WorkerId alone. I would also assert that the five entities that used to declare two keys have exactly one key in the model. Those checks catch a mistyped name or a swapped key, which are the realistic mistakes in this kind of rewrite.

@@ -4,10 +4,15 @@
  * name it is read from. The method only records configuration on the ModelBuilder it is given, so
  * it has an effect only when it is called during model creation, before EF Core builds and caches
  * the model. Entities configured without ToTable get EF Core's default name, which is taken from a
- * DbSet property if one exists and otherwise from the class name.
+ * DbSet property if one exists and otherwise from the class name. Entities that need only a key
+ * and a source name are mapped by one call each to a helper, which calls HasKey and ToTable for
+ * them.
  */
 namespace LanreVex.WebApiDomain.Models
 {
+    using System;
+    using System.Linq.Expressions;
+
     using Microsoft.EntityFrameworkCore;
 
     using LanreVex.WebApi.Contracts;
@@ -24,16 +29,16 @@
 
         /// <summary>
         /// Each Entity&lt;T&gt; call adds to the configuration for T, so configuring the same type
-        /// again elsewhere merges with these settings and does not replace them.
+        /// again elsewhere merges with these settings and does not replace them. Each entity states
+        /// its key once, because when HasKey is called twice on one entity EF Core takes the call
+        /// made last as the primary key.
         /// </summary>
         private void BuildTravelOrderEntities(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<PersonIds>(
                 entity =>
                     {
-                        // When HasKey is called twice on one entity, EF Core takes the call made
-                        // last as the primary key, which here is WorkerId.
-                        entity.HasKey(e => e.RegNo);
+                        // The key is WorkerId alone, RegNo is not part of it.
                         entity.HasKey(e => e.WorkerId);
                     });
 
@@ -45,13 +50,7 @@
                         entity.HasKey(e => e.AcCode);
                     });
 
-            modelBuilder.Entity<THeFa>(
-                entity =>
-                    {
-                        entity.HasKey(e => e.AnQid);
-
-                        entity.ToTable("tHE_FA");
-                    });
+            MapTravelOrderSource<THeFa>(modelBuilder, e => e.AnQid, "tHE_FA");
 
             modelBuilder.Entity<VRwTrvl>(
                 entity =>
@@ -67,102 +66,30 @@
                             .HasColumnName("acViacle");
                     });
 
-            modelBuilder.Entity<VHrLookEmployedFrom>(
-                entity =>
-                    {
-                        entity.HasKey(e => e.AcWorker);
+            MapTravelOrderSource<VHrLookEmployedFrom>(modelBuilder, e => e.AcWorker, "vHR_LookEmployedFrom");
+            MapTravelOrderSource<VHrSetTrvlStatus>(modelBuilder, e => e.AcName, "vHR_SetTrvlStatus");
+            MapTravelOrderSource<VHrSetTrvl>(modelBuilder, e => e.acName, "vHR_SetTrvl");
+            MapTravelOrderSource<VHrSetDocTypeTrvlExpAdd>(modelBuilder, e => e.AcName, "vHR_SetDocTypeTrvlExpAdd");
 
-                        entity.ToTable("vHR_LookEmployedFrom");
-                    });
+            // AcKey is not part of the key of the next three entities, so rows that share an AcKey
+            // stay distinct tracked entities.
+            MapTravelOrderSource<THrTrvlAttach>(modelBuilder, e => e.AnQId, "tHR_TrvlAttach");
+            MapTravelOrderSource<VRwTrvlItemDailyAllow>(modelBuilder, e => e.AnQid, "vRW_TrvlItemDailyAllow");
+            MapTravelOrderSource<VRwTrvlItemExp>(modelBuilder, e => e.AnQid, "vRW_TrvlItemExp");
 
-            modelBuilder.Entity<VHrSetTrvlStatus>(
-                entity =>
-                    {
-                        entity.HasKey(e => e.AcName);
-                        entity.ToTable("vHR_SetTrvlStatus");
-                    });
+            // The key is AcKey together with AnNo, so rows that share AnNo but differ in AcKey stay
+            // distinct tracked entities.
+            MapTravelOrderSource<VRwTrvlItem>(modelBuilder, e => new { e.AcKey, e.AnNo }, "vRW_TrvlItem");
 
-            modelBuilder.Entity<VHrSetTrvl>(
-                entity =>
-                    {
-                        entity.HasKey(e => e.acName);
-                        entity.ToTable("vHR_SetTrvl");
-                    });
+            MapTravelOrderSource<tHRSetTrvlNotes>(modelBuilder, e => e.AnId, "tHR_SetTrvlNotes");
 
-            modelBuilder.Entity<VHrSetDocTypeTrvlExpAdd>(
-                entity =>
-                    {
-                        entity.HasKey(e => e.AcName);
+            // With tracking, rows that share an acKey resolve to one entity instance, so a later
+            // duplicate row returns the object already tracked and does not overwrite it.
+            MapTravelOrderSource<TrvlValue>(modelBuilder, e => e.acKey, "fHR_TrvlValues");
 
-                        entity.ToTable("vHR_SetDocTypeTrvlExpAdd");
-                    });
-
-            modelBuilder.Entity<THrTrvlAttach>(
-                entity =>
-                    {
-                        entity.HasKey(e => e.AcKey);
-                        entity.HasKey(e => e.AnQId);
-
-                        entity.ToTable("tHR_TrvlAttach");
-                    });
-
-            modelBuilder.Entity<VRwTrvlItemDailyAllow>(
-                entity =>
-                    {
-                        entity.HasKey(e => e.AcKey);
-                        entity.HasKey(e => e.AnQid);
-
-                        entity.ToTable("vRW_TrvlItemDailyAllow");
-                    });
-
-            modelBuilder.Entity<VRwTrvlItemExp>(
-                entity =>
-                    {
-                        entity.HasKey(e => e.AcKey);
-                        entity.HasKey(e => e.AnQid);
-
-                        entity.ToTable("vRW_TrvlItemExp");
-                    });
-
-            modelBuilder.Entity<VRwTrvlItem>(
-                entity =>
-                    {
-                        entity.HasKey(e => e.AcKey);
-                        // The key is AcKey together with AnNo, so rows that share AnNo but differ
-                        // in AcKey stay distinct tracked entities.
-                        entity.HasKey(e => new { e.AcKey, e.AnNo });
-
-                        entity.ToTable("vRW_TrvlItem");
-                    });
-
-            modelBuilder.Entity<tHRSetTrvlNotes>(
-                entity =>
-                    {
-                        entity.HasKey(e => e.AnId);
-
-                        entity.ToTable("tHR_SetTrvlNotes");
-                    });
-
-            modelBuilder.Entity<TrvlValue>(
-                entity =>
-                    {
-                        // With tracking, rows that share an acKey resolve to one entity instance,
-                        // so a later duplicate row returns the object already tracked and does not
-                        // overwrite it.
-                        entity.HasKey(e => e.acKey);
-
-                        entity.ToTable("fHR_TrvlValues");
-                    });
-
-            modelBuilder.Entity<TrvlGetPriceKM>(
-                entity =>
-                    {
-                        // The key here is a double, so each returned row needs a distinct
-                        // anPriceKM value, and rows with equal values map to one tracked instance.
-                        entity.HasKey(e => e.anPriceKM);
-
-                        entity.ToTable("fHR_TrvlGetPriceKM");
-                    });
+            // The key here is a double, so each returned row needs a distinct anPriceKM value, and
+            // rows with equal values map to one tracked instance.
+            MapTravelOrderSource<TrvlGetPriceKM>(modelBuilder, e => e.anPriceKM, "fHR_TrvlGetPriceKM");
 
             modelBuilder.Entity<TravelOrderDeleteStatus>(
                 entity =>
@@ -196,13 +123,7 @@
                         entity.HasKey(e => e.anQId);
                     });
 
-            modelBuilder.Entity<VHrTrvlOtherCostTypeActive>(
-            entity =>
-                {
-                    entity.HasKey(e => e.AcDocType);
-
-                    entity.ToTable("vHR_TrvlOtherCostTypeActive");
-                });
+            MapTravelOrderSource<VHrTrvlOtherCostTypeActive>(modelBuilder, e => e.AcDocType, "vHR_TrvlOtherCostTypeActive");
 
             modelBuilder.Entity<GoogleApiKey>(
             entity =>
@@ -212,23 +133,11 @@
                     entity.HasKey(e => e.acGoogleApiKey);
                 });
 
-            modelBuilder.Entity<TPaUserPrsnSetting>(
-            entity =>
-                {
-                    entity.HasKey(e => e.anUserID);
+            MapTravelOrderSource<TPaUserPrsnSetting>(modelBuilder, e => e.anUserID, "tPA_UserPrsnSett");
 
-                    entity.ToTable("tPA_UserPrsnSett");
-                });
-
-            modelBuilder.Entity<VHrTrvlReportPoz>(
-                entity =>
-                    {
-                        // This entity is keyed on anNo alone, so rows of vHR_TrvlReportPoz must
-                        // not repeat an anNo within one tracked result.
-                        entity.HasKey(e => e.anNo);
-
-                        entity.ToTable("vHR_TrvlReportPoz");
-                    });
+            // This entity is keyed on anNo alone, so rows of vHR_TrvlReportPoz must not repeat an
+            // anNo within one tracked result.
+            MapTravelOrderSource<VHrTrvlReportPoz>(modelBuilder, e => e.anNo, "vHR_TrvlReportPoz");
 
             modelBuilder.Entity<TravelOrderTicketCosts>(
                 entity =>
@@ -248,12 +157,34 @@
                         entity.HasKey(e => e.AcKey);
                     });
 
-            modelBuilder.Entity<tHRSetDocTypeTrvlExp>(
+            MapTravelOrderSource<tHRSetDocTypeTrvlExp>(modelBuilder, e => e.AnQId, "tHr_SetDocTypeTrvlExp");
+        }
+
+        /// <summary>
+        /// Maps an entity that needs nothing beyond a primary key and the name of the database
+        /// object it is read from. An entity that needs more, such as a renamed column, or that has
+        /// no source name is configured in a block of its own.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type to configure.</typeparam>
+        /// <param name="modelBuilder">The builder that receives the configuration.</param>
+        /// <param name="key">
+        /// The key property, or an anonymous object of properties for a composite key.
+        /// </param>
+        /// <param name="sourceName">
+        /// The name of the table, view or function, spelled exactly as in the database.
+        /// </param>
+        private static void MapTravelOrderSource<TEntity>(
+            ModelBuilder modelBuilder,
+            Expression<Func<TEntity, object>> key,
+            string sourceName)
+            where TEntity : class
+        {
+            modelBuilder.Entity<TEntity>(
                 entity =>
                     {
-                        entity.HasKey(e => e.AnQId);
+                        entity.HasKey(key);
 
-                        entity.ToTable("tHr_SetDocTypeTrvlExp");
+                        entity.ToTable(sourceName);
                     });
         }
     }
